The loading tests cover late server answers only for a new character, who goes on to the intro. A character who has played before is tested only with prompt answers, so nothing shows that a slow status still brings that player to the lobby with the saved level, gold, gems and bag sizes. The late case also never checks that the loading screen really waits: it would pass if the intro came up while requests were still held. Cover the late returning character, make the waiting itself checked, and let a failure during the hold leave nothing held for later tests.

There are two ways out of the loading screen in these tests. The returning character is given a saved state on the server, presses play and is expected in "Lobby". The new character presses play, has the requests held for 400 frames while "LoadingScreen" is active, and is expected in "Intro". The hold is used only on the second path, so a late status is never combined with a saved state. That combination matters most to a player, because going on too early there could mean the wrong scene or the wrong numbers.

The late test also has a weaker spot. It sets WWWUtility.m_bUUIDChange to true, runs 400 frames, sets it back to false, and then waits up to 300 frames for "Intro". Nothing looks at the active scene between those steps. Suppose the loading screen ignored the missing status and loaded the intro at frame 250 of the hold. At frame 400 the active scene would already be "Intro", the final wait would succeed at once, and the test would pass although the lateness it describes was never honoured. With a check at the end of the hold, the same sequence fails, because the scene is "Intro" where "LoadingScreen" is expected.

The flag is a static member, and the present lines clear it only if the 400 frames run without an exception. If one of them throws, m_bUUIDChange stays true. Whether GameHarness.Begin resets it I would still have to check, but the test that sets the flag should be the one that clears it. This becomes more pressing once an assertion sits inside the hold, since a failing assertion is itself an exception. So the clearing belongs in a finally block.

Both cases need the same steps: wait for the loading screen, hold, check the scene, release. I put them in one helper, HoldRequestsOnLoadingScreen, next to the set-up helper that ends with the login. The wait keeps its limit of 3000 frames and its message, and the hold keeps its 400 frames. The existing late test calls the helper in place of its own four statements and still ends with the same wait for "Intro" within 300 frames, so it loses no check and gains one.

For the returning character I considered a third, separate test. It would repeat the eight saved values, the tutorial mark, the reload of the character data and every assertion on GameInformation, and only the hold would differ. Turning the existing test into a theory with a late parameter keeps one list of what must survive loading. Whoever adds a saved field later then covers both timings at once. The cost is a longer parameter list, which I accept because each parameter is written to the server once and compared once.

The two rows must not share values. GameInformation is read through static members, so the numbers from one run may still be there when the next one starts, unless the harness clears them. If both rows saved level 7 and 12345 gold, the second could pass on leftovers without the loading screen applying anything. The prompt row therefore keeps today's values, and the late row uses others throughout: level 8, strength 24, gold 54321, gems 76, experience 809.

The bag sizes need a little care, because the game probably accepts only certain counts. The present test uses 36 for weapons, 28 for accessories and 44 for costumes. For the late row I rotate the same three numbers to 28, 44 and 36, which avoids inventing a size that may not be legal. It also means that a loader which mixed up two of the bags would be caught in either row. The experience of 809 stays below the 890 already used at level 7, so it is unlikely to trigger a level gain at level 8.

In the prompt row, late is false, the hold is skipped, and the test goes straight from StartPlay to the wait for "Lobby" as it does now, comparing 7 with PlayerLevel and 12345 with PlayerGold. In the late row, the helper first sees "LoadingScreen", holds for 400 frames, requires the scene still to be "LoadingScreen", and releases. Only then does the 3000-frame wait for "Lobby" start, after which PlayerLevel must be 8 and PlayerGold 54321. Under the present lines no run produces that second sequence.

One assumption should be confirmed by running the tests: that the loading screen stays active for the whole hold. The comment on the late test already says that the status comes back only after the bar is full, so waiting there appears to be the intended behaviour. If the new check fails, it probably points at the loading screen going on without an answer, which is exactly what these tests ought to reveal, and I would not relax the check to hide it.

The comments have to follow. The one on the returning test names level 7 as the only state, which stops being true with two rows, and it should say why the rows differ. The explanation of held requests moves to the helper, and the late test's comment states that the loading screen waits before the intro loads. The tutorial assertions after the saved values do not depend on the parameters, so they apply to both rows as they stand.

@@ -36,21 +36,41 @@
 			GameHarness.Login();
 		}
 
-		// The loading screen's account load: a character who has played before (level 7, saved gold, gems, bag sizes, past the
-		// tutorial) is chosen at the character select and enters the lobby holding what the server keeps for it.
-		[Fact]
-		public void AReturningCharacterEntersTheLobbyWithItsSavedState()
+		// Holds the requests, as while the session id is renewed, for longer than the loading screen's bar takes to fill: the
+		// loading screen must still be there at the end, waiting for the character status.
+		static void HoldRequestsOnLoadingScreen()
+		{
+			Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "LoadingScreen", 3000), "the loading screen did not load");
+			WWWUtility.m_bUUIDChange = true;
+			try
+			{
+				EngineHost.RunFrames(400);
+				Assert.Equal("LoadingScreen", SceneManager.GetActiveScene().name);
+			}
+			finally
+			{
+				WWWUtility.m_bUUIDChange = false;
+			}
+		}
+
+		// The loading screen's account load: a character who has played before (saved level, gold, gems, bag sizes, past the
+		// tutorial) is chosen at the character select and enters the lobby holding what the server keeps for it, whether its
+		// status comes back at once or late. The rows share no value, so neither can pass on what the other left behind.
+		[Theory]
+		[InlineData(false, 7, 21, 12345, 67, 890, 36, 28, 44)]
+		[InlineData(true, 8, 24, 54321, 76, 809, 28, 44, 36)]
+		public void AReturningCharacterEntersTheLobbyWithItsSavedState(bool late, int level, int strength, int gold, int gem, int exp, int weapon, int accessory, int costume)
 		{
 			ToCharacterSelect();
 			JsonObject male = Character(0);
-			male["level"] = 7;
-			male["gold"] = 12345;
-			male["gem"] = 67;
-			male["exp"] = 890;
-			male["str"] = 21;
-			male["unlock"]["weapon"] = 36;
-			male["unlock"]["accessory"] = 28;
-			male["unlock"]["costume"] = 44;
+			male["level"] = level;
+			male["gold"] = gold;
+			male["gem"] = gem;
+			male["exp"] = exp;
+			male["str"] = strength;
+			male["unlock"]["weapon"] = weapon;
+			male["unlock"]["accessory"] = accessory;
+			male["unlock"]["costume"] = costume;
 			// The tutorial's last reward claimed (TutorialScreen: ClaimTutorialReward(10)).
 			male["tutorial"] = 10;
 			GameHarness.Run(AccountLogin.Instance.CharacterData());
@@ -58,15 +78,17 @@
 
 			Object.FindObjectOfType<Character_Button>().StartPlay();
 
+			if (late)
+				HoldRequestsOnLoadingScreen();
 			Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Lobby", 3000), "the lobby did not load: " + SceneManager.GetActiveScene().name);
-			Assert.Equal(7, GameInformation.PlayerLevel);
-			Assert.Equal(21, GameInformation.BaseStrength);
-			Assert.Equal(12345, GameInformation.PlayerGold);
-			Assert.Equal(67, GameInformation.PlayerGem);
-			Assert.Equal(890, GameInformation.Expirience);
-			Assert.Equal(36, GameInformation.Weapon_UnlockInventory_Count);
-			Assert.Equal(28, GameInformation.Accessory_UnlockInventory_Count);
-			Assert.Equal(44, GameInformation.Costum_UnlockInventory_Count);
+			Assert.Equal(level, GameInformation.PlayerLevel);
+			Assert.Equal(strength, GameInformation.BaseStrength);
+			Assert.Equal(gold, GameInformation.PlayerGold);
+			Assert.Equal(gem, GameInformation.PlayerGem);
+			Assert.Equal(exp, GameInformation.Expirience);
+			Assert.Equal(weapon, GameInformation.Weapon_UnlockInventory_Count);
+			Assert.Equal(accessory, GameInformation.Accessory_UnlockInventory_Count);
+			Assert.Equal(costume, GameInformation.Costum_UnlockInventory_Count);
 			Assert.True(GameInformation.IsInventoryTutorialDone);
 			Assert.True(GameInformation.IsAccountTutorialDone);
 			EngineHost.RunFrames(10);
@@ -74,7 +96,7 @@
 		}
 
 		// A new character's first play goes through the loading screen to the intro; its character status comes back only after
-		// the bar is full (the requests held, as while the session id is renewed), and the intro still loads.
+		// the bar is full, the loading screen waits for it, and the intro still loads.
 		[Fact]
 		public void ALateCharacterStatusStillLeadsToTheIntro()
 		{
@@ -83,10 +105,7 @@
 			EngineHost.RunFrames(5);
 
 			Object.FindObjectOfType<Character_Button>().StartPlay();
-			Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "LoadingScreen", 3000), "the loading screen did not load");
-			WWWUtility.m_bUUIDChange = true;
-			EngineHost.RunFrames(400);
-			WWWUtility.m_bUUIDChange = false;
+			HoldRequestsOnLoadingScreen();
 
 			Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Intro", 300), "the intro did not load: " + SceneManager.GetActiveScene().name);
 		}
